The tutorial overlay repeats two rules by hand. The check that keeps a highlighted board cell until a hero takes it appears five times, and the setup for the animated finger drag appears four times. Step 18 even spells out the whole bench-to-board drag that steps 3 and 5 already share. Changing either rule means finding every copy, and a missed one would make steps behave differently. Each rule should exist once, with every step that needs it relying on that. Players must see no difference: same texts, highlights, finger paths, click handling and chosen cells.

Two small decisions are repeated through the tutorial steps. The first is whether the stored board cell is still good: if it is negative, or a hero who is not on the bench has that slot, a new one comes from TutorialFreeCell. That test is written out for tutorialCell in the grid branch of steps 2 and 5 and again in step 29, and for tutorialMoveCell in both halves of step 18 and in TutorialDrag. The five copies differ only in which of the two fields they read and write.

The second is the drag hint. Both halves of step 18, the open-backpack half of step 32 and TutorialDrag all let clicks through, highlight a source and a target, and then switch on the finger if both ends are known and the player is not already dragging. What varies is where the finger starts and which flag means that a drag is under way: rosterDragging for heroes, backpackPointerHeld for items.

The clearest sign that this has drifted into copying is the else half of step 18. Apart from its text, it does what TutorialDrag does when given mira: the same cell refresh, the same bench slot lookup with a null source when she is missing or not benched, the same two holes and the same finger condition. It can simply call TutorialDrag, and the summary on that method has to name step 18 as well, because saying it serves only steps 3 and 5 would become false.

For the cell rule I want a method that takes a cell and returns the one to use, leaving the assignment to the caller. One alternative is a method that refreshes both fields together, but that would pick a new tutorialMoveCell during steps that only care about tutorialCell, which is a change in state nobody asks for. A ref parameter would also work, but a plain return value keeps it obvious at each step which field is being written. Writing a field back to itself when the cell is still free has no effect.

With tutorialMoveCell at 7 and a placed hero whose slot is 7, the present condition is true and the field takes whatever TutorialFreeCell gives. The new method gets 7, finds the same hero and returns that same TutorialFreeCell result. If the only hero with slot 7 is on the bench, both forms keep 7, since bench slots are deliberately ignored. With -1, both go straight to TutorialFreeCell without looking at the heroes, because the negative test still comes first.

For the finger, the starting point has to be an argument of its own and cannot be derived from the source rect. When mira is already on the board, the hint starts at the point from TutorialHeroGrip, while the highlight uses TutorialHeroRect. Suppose her rect is centred at (400, 300) and the grip is (400, 340), with the target centred at (600, 300). Today the finger runs from (400, 340) to (600, 300). A shared method that always took the centre would start it at (400, 300), so I pass the grip through and keep the comment that explains it.

The other three drags start at the centre of their source, so they pass source?.center or item?.center. On a nullable Rect that gives a nullable Vector2, which is null exactly when the rect is null. Testing the start point for null therefore covers both present conditions: the one that checks grip and the ones that check the source. A null grip with a valid hero rect still highlights the rect and shows no finger, as it does now.

The busy flag is also passed in by the caller. Combining rosterDragging and backpackPointerHeld inside the shared method would be shorter, but it would hide the backpack hint during a roster drag and the other way round, which the present conditions do not do. Step 32 keeps its own preferTop line, because no other drag here asks for it. The holes are still added source first and target second, and the cell is still refreshed before TutorialSlotRect reads it.

Nothing changes for callers. DescribeTutorial keeps its signature, and its result still goes directly to PaintTutorial. The new methods are private. The one cost I can see is that the lambda captures a parameter instead of reading a field, so each check allocates a tiny closure as well as the delegate; beside the rect lookups in the same steps that is probably negligible.

Tests should pin down the cell rule with a negative cell, a cell held by a placed hero and a cell number matched only by a benched hero. For step 18 they should cover mira placed, benched and absent: a finger from the grip, a finger from the bench slot centre, and no finger but still a highlighted target when one exists. For step 32, setting backpackPointerHeld should remove the finger while both highlights stay, and setting only rosterDragging should leave the finger in place.

@@ -80,10 +80,8 @@
                         frame.text = tutorialStep == 2 ? RiftText.Get("tutorial.first_cell") : RiftText.Get("tutorial.second_cell");
                         // The break leaves cell selection until the tavern closes again.
                         if (tavernOpen) { TutorialAction(frame, TutorialOffer(me, tutorialStep == 5 ? "lira" : "bran"), false); break; }
-                        // A new cell is picked when the stored one is unset (negative) or a board
-                        // hero now stands on it. TutorialAllowsSlot accepts only this cell during
-                        // steps 2, 5 and 29.
-                        if (tutorialCell < 0 || System.Linq.Enumerable.Any(me.heroes, h => !h.bench && h.slot == tutorialCell)) tutorialCell = TutorialFreeCell();
+                        // TutorialAllowsSlot accepts only this cell during steps 2, 5 and 29.
+                        tutorialCell = TutorialKeepCell(me, tutorialCell);
                         TutorialAction(frame, TutorialSlotRect(tutorialCell));
                     }
                     break;
@@ -160,25 +158,15 @@
                     if (mira != null && !mira.bench)
                     {
                         frame.text = RiftText.Get("tutorial.reposition_mira");
-                        frame.passThrough = true;
-                        if (tutorialMoveCell < 0 || System.Linq.Enumerable.Any(me.heroes, h => !h.bench && h.slot == tutorialMoveCell)) tutorialMoveCell = TutorialFreeCell();
-                        Rect? source = TutorialHeroRect(mira.uid, .35f);
-                        Rect? target = TutorialSlotRect(tutorialMoveCell);
-                        frame.Hole(source); frame.Hole(target);
-                        Vector2? grip = TutorialHeroGrip(mira.uid);
+                        tutorialMoveCell = TutorialKeepCell(me, tutorialMoveCell);
                         // On the board the finger starts at the hero's grip point from
                         // TutorialHeroGrip, not at the center of the highlighted rect.
-                        if (grip != null && target != null && !rosterDragging) { frame.finger = true; frame.fingerFrom = grip.Value; frame.fingerTo = target.Value.center; }
+                        TutorialDragHint(frame, TutorialHeroRect(mira.uid, .35f), TutorialSlotRect(tutorialMoveCell), TutorialHeroGrip(mira.uid), rosterDragging);
                     }
                     else
                     {
                         frame.text = RiftText.Get("tutorial.move_mira");
-                        frame.passThrough = true;
-                        if (tutorialMoveCell < 0 || System.Linq.Enumerable.Any(me.heroes, h => !h.bench && h.slot == tutorialMoveCell)) tutorialMoveCell = TutorialFreeCell();
-                        Rect? source = mira != null && mira.bench ? TutorialUiRect("Bench slot " + mira.slot) : null;
-                        Rect? target = TutorialSlotRect(tutorialMoveCell);
-                        frame.Hole(source); frame.Hole(target);
-                        if (source != null && target != null && !rosterDragging) { frame.finger = true; frame.fingerFrom = source.Value.center; frame.fingerTo = target.Value.center; }
+                        TutorialDrag(frame, me, mira);
                     }
                     break;
                 // Takes bran's race, formats its second-tier bonus through AllianceBonus, and
@@ -186,7 +174,7 @@
                 case 19: int tribe = Catalog.Hero("bran").race; frame.text = RiftText.Get("tutorial.human_alliance", AllianceBonus(tribe)); frame.footer = tap; frame.Hole(TutorialUiRect("Active alliance " + Balance.Data.races[tribe].id)); break;
                 // Step 29 targets like steps 2 and 5, except that with the tavern open it points
                 // at the tavern upgrade button.
-                case 29: frame.text = RiftText.Get("tutorial.guild_upgrade"); if (tavernOpen) TutorialAction(frame, TutorialUiRect("Tavern upgrade"), false); else if (FreePlacementMap) TutorialAction(frame, TutorialGuildRect()); else { if (tutorialCell < 0 || System.Linq.Enumerable.Any(me.heroes, h => !h.bench && h.slot == tutorialCell)) tutorialCell = TutorialFreeCell(); TutorialAction(frame, TutorialSlotRect(tutorialCell)); } break;
+                case 29: frame.text = RiftText.Get("tutorial.guild_upgrade"); if (tavernOpen) TutorialAction(frame, TutorialUiRect("Tavern upgrade"), false); else if (FreePlacementMap) TutorialAction(frame, TutorialGuildRect()); else { tutorialCell = TutorialKeepCell(me, tutorialCell); TutorialAction(frame, TutorialSlotRect(tutorialCell)); } break;
                 // The tap footer appears only in the prep phase. In any other phase the step has
                 // no tap prompt.
                 case 31: frame.text = RiftText.Get("tutorial.boss_item"); frame.dim = .72f; if (state.phase == "prep") frame.footer = tap; frame.Hole(TutorialUiRect("Backpack button")); break;
@@ -199,12 +187,10 @@
                     if (!backpackOpen) TutorialAction(frame, TutorialUiRect("Backpack button"));
                     else
                     {
-                        frame.passThrough = true;
                         frame.preferTop = true;
                         Rect? item = TutorialUiPrefix("Backpack item ");
                         Rect? target = bran == null ? null : TutorialUiRect("Backpack hero " + bran.uid);
-                        frame.Hole(item); frame.Hole(target);
-                        if (item != null && target != null && !backpackPointerHeld) { frame.finger = true; frame.fingerFrom = item.Value.center; frame.fingerTo = target.Value.center; }
+                        TutorialDragHint(frame, item, target, item?.center, backpackPointerHeld);
                     }
                     break;
             }
@@ -212,18 +198,37 @@
         }
 
         /// <summary>
-        /// Used by steps 3 and 5. Clicks pass through, tutorialMoveCell is refreshed the same way
+        /// Used by steps 3, 5 and 18. Clicks pass through, tutorialMoveCell is refreshed the same way
         /// tutorialCell is, and both the bench slot and the target cell are highlighted. A hero
         /// that is null or not benched gives a null source, so the finger is not shown.
         /// </summary>
         private void TutorialDrag(TutorialFrame f, Player me, Hero hero)
         {
+            tutorialMoveCell = TutorialKeepCell(me, tutorialMoveCell);
+            Rect? source = hero != null && hero.bench ? TutorialUiRect("Bench slot " + hero.slot) : null;
+            TutorialDragHint(f, source, TutorialSlotRect(tutorialMoveCell), source?.center, rosterDragging);
+        }
+
+        /// <summary>
+        /// Returns the given cell while it is still usable. A new cell is picked when it is unset
+        /// (negative) or a board hero now stands on it; benched heroes do not count.
+        /// </summary>
+        private int TutorialKeepCell(Player me, int cell)
+        {
+            bool taken = cell < 0 || System.Linq.Enumerable.Any(me.heroes, h => !h.bench && h.slot == cell);
+            return taken ? TutorialFreeCell() : cell;
+        }
+
+        /// <summary>
+        /// Lets clicks through, highlights both ends of a drag and runs the finger from the given
+        /// start point to the target's center. The finger is left out when either end is unknown
+        /// or the player is already dragging.
+        /// </summary>
+        private static void TutorialDragHint(TutorialFrame f, Rect? source, Rect? target, Vector2? from, bool dragging)
+        {
             f.passThrough = true;
-            if (tutorialMoveCell < 0 || System.Linq.Enumerable.Any(me.heroes, h => !h.bench && h.slot == tutorialMoveCell)) tutorialMoveCell = TutorialFreeCell();
-            Rect? source = hero != null && hero.bench ? TutorialUiRect("Bench slot " + hero.slot) : null;
-            Rect? target = TutorialSlotRect(tutorialMoveCell);
             f.Hole(source); f.Hole(target);
-            if (source != null && target != null && !rosterDragging) { f.finger = true; f.fingerFrom = source.Value.center; f.fingerTo = target.Value.center; }
+            if (from != null && target != null && !dragging) { f.finger = true; f.fingerFrom = from.Value; f.fingerTo = target.Value.center; }
         }
 
         /// <summary>
